The language chooser tests cover very little of the chooser. Its enabled and checked radio buttons are checked for only one setup, where Italian, English and Chinese are all offered and Chinese is current. Confirm is only ever tried with English. A chooser that ignored the offered list, or returned the wrong code for Italian or Chinese, could still pass. Please cover shorter offered lists and other current languages, and the code confirmed for Italian and Chinese. Also make sure a picked language really shows as the only checked one before the dialog closes. Keep every existing check.

The present tests open the chooser in two configurations. The first passes zh_CN as the current language with it;en;zh_CN offered, and expects rdEN, rdIT and rdZHCN to be enabled, rdZHCN alone to be checked, and SelectedLanguage to be zh_CN. The second passes it with it;en offered, clicks rdEN and confirms or cancels. It looks at the DialogResult in both cases and at SelectedLanguage after Confirm, but never at the radio buttons themselves.

That leaves a gap in the main job of the dialog. The title of the first test promises that only the available languages are offered, yet its one input offers all three languages these tests ever name. If the chooser always enabled rdEN, rdIT and rdZHCN whatever the list said, that test would still pass. The shorter list it;en is already in use in the second test, but nothing there asks whether rdZHCN is off.

The smallest honest remedy is to let the first test take its configuration as data. I turn it into a theory with the current language, the offered list, the expected enabled names and the expected checked name as arguments. The present input stays as the first row with the same expected values, so nothing it pins today is lost. For it with it;en the expected enabled names are rdEN and rdIT, with rdIT checked. For en with zh_CN;en they are rdEN and rdZHCN, with rdEN checked. This last row also leaves out Italian and puts the current language second in the list, so a chooser that simply treats the first offered language as current is caught.

The expected enabled names are written in one string separated by semicolons, the same form the offered list already takes, and are split before comparing. They have to be given in sorted order, because the names read from the dialog go through OrderBy. The rows do that: rdEN, rdIT, rdZHCN. The order of the radios inside the table therefore still does not matter, and the comment about that stays true. The comment saying that rdZHCN starts checked is true of one row only, so it now speaks of the current language's radio.

Confirm has the same kind of gap. With it as the current language, clicking rdEN and confirming must give en, and that is the only mapping from a radio to a code that is checked after OK. Swapped codes for Italian and Chinese on that path would go unnoticed. I add a theory that offers all three languages and confirms one of them: from en, rdIT must give it and rdZHCN must give zh_CN. A third row starts at zh_CN and clicks rdZHCN again, so confirming a language that is already chosen is pinned too. English stays with the existing test, so I do not repeat it.

The existing Confirm and Cancel test can also say more about what happens while the dialog is open. After rdEN is clicked and Activated is raised again, the present lines go straight to btnConfirm, so a reactivation that put the check mark back on rdIT would show up only if it also changed the returned code. I check that rdEN is the sole checked radio at that point. The Cancel half is weaker still: it would return Cancel even if the click on rdEN had done nothing, which is not what its comment claims. The same check before btnCancel makes sure there really was a pick to abandon.

Three places now read the radios, so I move the lookup through tableLPscreen into one small helper and put the names of the checked ones in another. Repeating the Find expression in each lambda would work, but those lambdas are long enough already, and a renamed table would have to be chased through all of them.

I considered a case that clicks a language that is not offered and expects the choice to stay. I leave it out, because whether PerformClick on a disabled radio does anything is a matter for the forms library rather than the chooser. Checking which radios are enabled states the chooser's own duty directly. I also assert nothing about SelectedLanguage after Cancel, since the present tests make no promise there and callers probably go by the DialogResult.

Every row opens its own dialog inside a using and ends by clicking btnCancel or btnConfirm, as the tests already do, so ShowDialog returns each time. The opening comment describes what the tests cover, so it is widened to match. The new rows rest on the chooser behaving as the present checks imply, and that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Opens the language chooser modally through DialogDriver and checks which language radio buttons
- * it enables and checks, and what it returns on Confirm and on Cancel. Run shows the dialog,
+ * it enables and checks for different lists of offered languages, and what it returns on Confirm,
+ * for each language, and on Cancel. Run shows the dialog,
  * raises Activated on it, then runs the test's actions inside the dialog's own message loop, and
  * returns the DialogResult once ShowDialog ends. Each action ends by clicking Confirm or Cancel so
  * that ShowDialog returns.
@@ -40,27 +41,53 @@
             typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { System.EventArgs.Empty });
         }
 
+        private static RadioButton[] Radios(LanguageChooser dialog)
+        {
+            return dialog.Controls.Find("tableLPscreen", true)[0].Controls.OfType<RadioButton>().ToArray();
+        }
+
+        private static string[] CheckedNames(LanguageChooser dialog)
+        {
+            return Radios(dialog).Where(r => r.Checked).Select(r => r.Name).ToArray();
+        }
+
         private static void Click(Control dialog, string button)
         {
             DialogDriver.Find<Button>(dialog, button).PerformClick();
         }
 
-        [Fact]
-        public void OffersOnlyTheAvailableLanguagesWithTheCurrentOneChecked()
+        [Theory]
+        [InlineData("zh_CN", "it;en;zh_CN", "rdEN;rdIT;rdZHCN", "rdZHCN")]
+        [InlineData("it", "it;en", "rdEN;rdIT", "rdIT")]
+        [InlineData("en", "zh_CN;en", "rdEN;rdZHCN", "rdEN")]
+        public void OffersOnlyTheAvailableLanguagesWithTheCurrentOneChecked(string current, string offered, string enabledRadios, string checkedRadio)
         {
             // The second argument lists the offered languages separated by semicolons, and the
-            // first is the current one, so rdZHCN starts checked.
-            using (LanguageChooser dialog = new LanguageChooser("zh_CN", "it;en;zh_CN", new BTThemeParser()))
+            // first is the current one, so its radio starts checked.
+            using (LanguageChooser dialog = new LanguageChooser(current, offered, new BTThemeParser()))
                 Run(dialog, d =>
                 {
-                    RadioButton[] radios = d.Controls.Find("tableLPscreen", true)[0].Controls.OfType<RadioButton>().ToArray();
                     // The names are sorted, so the order of the radios in the table does not
                     // matter.
-                    Assert.Equal(new[] { "rdEN", "rdIT", "rdZHCN" }, radios.Where(r => r.Enabled).Select(r => r.Name).OrderBy(n => n));
-                    Assert.Equal(new[] { "rdZHCN" }, radios.Where(r => r.Checked).Select(r => r.Name));
-                    Assert.Equal("zh_CN", d.SelectedLanguage);
+                    Assert.Equal(enabledRadios.Split(';'), Radios(d).Where(r => r.Enabled).Select(r => r.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { checkedRadio }, CheckedNames(d));
+                    Assert.Equal(current, d.SelectedLanguage);
                     Click(d, "btnCancel");
                 });
+        }
+
+        /// <summary>The last row confirms the language that is already the current one.</summary>
+        [Theory]
+        [InlineData("en", "rdIT", "it")]
+        [InlineData("en", "rdZHCN", "zh_CN")]
+        [InlineData("zh_CN", "rdZHCN", "zh_CN")]
+        public void ConfirmReturnsTheCodeOfTheClickedLanguage(string current, string radio, string code)
+        {
+            using (LanguageChooser dialog = new LanguageChooser(current, "it;en;zh_CN", new BTThemeParser()))
+            {
+                Assert.Equal(DialogResult.OK, Run(dialog, d => { DialogDriver.Find<RadioButton>(d, radio).PerformClick(); Click(d, "btnConfirm"); }));
+                Assert.Equal(code, dialog.SelectedLanguage);
+            }
         }
 
         /// <summary>The choice holds when the dialog comes to the front again before Confirm.</summary>
@@ -69,12 +96,12 @@
         {
             using (LanguageChooser dialog = new LanguageChooser("it", "it;en", new BTThemeParser()))
             {
-                Assert.Equal(DialogResult.OK, Run(dialog, d => { DialogDriver.Find<RadioButton>(d, "rdEN").PerformClick(); Activate(d); Click(d, "btnConfirm"); }));
+                Assert.Equal(DialogResult.OK, Run(dialog, d => { DialogDriver.Find<RadioButton>(d, "rdEN").PerformClick(); Activate(d); Assert.Equal(new[] { "rdEN" }, CheckedNames(d)); Click(d, "btnConfirm"); }));
                 Assert.Equal("en", dialog.SelectedLanguage);
             }
             // A fresh dialog shows that picking English and then cancelling still yields Cancel.
             using (LanguageChooser dialog = new LanguageChooser("it", "it;en", new BTThemeParser()))
-                Assert.Equal(DialogResult.Cancel, Run(dialog, d => { DialogDriver.Find<RadioButton>(d, "rdEN").PerformClick(); Click(d, "btnCancel"); }));
+                Assert.Equal(DialogResult.Cancel, Run(dialog, d => { DialogDriver.Find<RadioButton>(d, "rdEN").PerformClick(); Assert.Equal(new[] { "rdEN" }, CheckedNames(d)); Click(d, "btnCancel"); }));
         }
     }
 }
